The seven-day sign-in panel only restarts its cycle after all seven rewards have been claimed. Progress otherwise carries over with no limit, so a player who signs in on Friday can pick up again weeks later at day four. Some builds want the cycle tied to the calendar week instead. Please add an inspector option that starts progress again from day one whenever the last sign-in falls in an earlier Monday-started week. A missing or unreadable stored date must not count as an earlier week. With the option off, behaviour must stay exactly as it is now.

Today `Start` reads the stored count from `SignNumPrefs` and the last sign-in date from `SignDataPrefs`. If the date does not parse, it falls back to a default `DateTime`. It then clamps the count with `SignIsMax` and clears both keys in only one case: `!IsOneDay(beforeDay, today) && signNum == 7`. So the only way the cycle restarts is by finishing it. A count of 3 saved a month ago is still 3 today, and the next click pays the day-4 reward.

The class already has the pieces needed for a weekly rule. `GetMonday` maps a date to the Monday of its week, and it treats Sunday (`DayOfWeek` 0) as 7 so that Sunday moves back six days rather than forward one. `NeedClean` compares the Mondays of `today` and `beforeDay` and returns true when they differ. Nothing in `Start` calls `NeedClean`, so the weekly rule is half-built. Using it is the obvious route, rather than adding a second week computation or working from a raw day difference. A raw difference such as "more than six days since the last sign-in" would give a rolling window, not a calendar week. It would also disagree with what `GetMonday` already defines.

There is one trap in `NeedClean` as written. When the stored date is missing or unreadable, `beforeDay` is the default `DateTime`, year 1. Its Monday is never this week's Monday, so `NeedClean` would report an earlier week and wipe progress. In practice a missing date usually comes with a missing count. But test mode writes `TestDay` and `TesdSignNum` separately in `Awake`. A tester who sets a count and leaves the date empty would see the count disappear for a reason that has nothing to do with weeks. So I keep the result of `TryParse` in a new `hasBeforeDay` field, and `NeedClean` returns false when no date was read. `NeedClean` is private and currently unused, so this guard changes nothing else.

The option itself is a public bool, `ResetEveryWeek`, with a header and tooltip in the same style as `IsTest`. It defaults to false. That default matters. Scenes that build the panel in code only do `AddComponent<JALRITIA_LoginDayUI>()` and never set fields. They must keep today's behaviour, and a false default guarantees that.

For structure, I move the decision and the clearing out of `Start` into two small methods. `NeedResetCycle` returns true for the existing condition, which I keep word for word: not signed today and count equal to 7. It also returns true when `ResetEveryWeek` is on, `signNum > 0`, and `NeedClean()` is true. `ResetSignData` deletes both keys and sets `signNum` to 0, as the inline block does now. It also sets `beforeDay` back to the default and clears `hasBeforeDay` so the in-memory state matches the deleted keys. `Start` then becomes a single `if (NeedResetCycle()) ResetSignData();`.

I checked whether resetting `beforeDay` changes anything observable. After either reset, the old `beforeDay` was never today: in the seven-complete case the condition itself demands it, and in the weekly case the date lies in another week. `RefreshView` and `OnSignClick` only use `beforeDay` through `IsOneDay(beforeDay, today)`, which is false both before and after. Button state and whether a sign-in is allowed therefore come out the same.

The `signNum > 0` check on the weekly branch avoids deleting keys when there is no progress to lose. An example is test mode writing count 0 with an old date. Deleting there would not hurt, since `Update` rewrites `SignNumPrefs` through `SignIsMax` on every frame anyway. It is simply pointless, and skipping it makes the reset log line mean something.

I considered a different design: resetting when a single day is skipped, the usual "consecutive login" rule. That is a separate product decision. It also does not use the Monday helpers the class already carries, so I leave it out. The weekly rule is the one the existing code points to.

Here is a worked example. Suppose today is Wednesday 2024/05/15 and the stored date is Friday 2024/05/10 with count 3. Under the present code the count is not 7, so nothing is cleared. Three markers show, and a click raises the count to 4, which pays 50 gold through `SignCredits`. With `ResetEveryWeek` on, `GetMonday(2024/05/15)` gives 2024/05/13. `GetMonday(2024/05/10)` turns weekday 5 into `AddDays(-4)`, which is 2024/05/06. The Mondays differ, so both keys are deleted and the count becomes 0. No markers show, and a click gives day 1, which is 20 gold.

The Sunday case needs checking because it is where `GetMonday` has its special branch. Suppose today is Sunday 2024/05/19 and the last sign-in was Monday 2024/05/13 with count 1. `GetMonday` turns 0 into 7 and moves back six days, to 2024/05/13. The last sign-in's Monday is also 2024/05/13, so there is no reset and the player continues to day 2. The next day, Monday 2024/05/20, is a new week and the cycle restarts.

Other edge cases follow. A stored date in a later week, for example after the device clock is turned back, also gives differing Mondays. The weekly branch resets in that case too. I think that is acceptable for a rule framed as "not this week". The seven-complete branch behaves as before whether the option is on or off. With the option on, finishing all seven rewards is only possible by signing in Monday through Sunday, so the next day is a new week and both branches agree.

Test mode still works as a way to exercise the feature. `Awake` writes `TestDay` before `Start` reads it, so setting an earlier-week date and a count of 3 with the option on should show zero markers at start. Leaving `TestDay` empty sets `hasBeforeDay` to false and keeps the count. A test should cover exactly these behaviours. With the option off and count 3 in an earlier week, the count stays 3. With it on, the count becomes 0 and both keys are absent before `Update` writes the count back. The Sunday/Monday boundary keeps progress within a week. An empty date never triggers the weekly reset.

The header comment at the top of the class says that only a new day after seven sign-ins clears both keys. With the option on, that is no longer the whole story, so I extend that sentence to mention the weekly restart. The comment that sat inside the old inline block said the keys are removed "only when seven sign-ins are complete". That is no longer true, so it does not move into `ResetSignData` as is. I replace it with a note that both keys are removed together.

The key names, the stored date format written by `today.ToString()`, the reward table and the public members all stay as they are. Saved data from existing players is read exactly as before. Only the decision of when to clear it gains one optional rule.

@@ -2,7 +2,9 @@
  * Drives a seven-day sign-in panel. It stores the sign-in count and the date of the last sign-in
  * in PlayerPrefs, shows one marker per sign-in, and allows one sign-in per calendar day. Each
  * sign-in grants a reward based on the day and closes the panel a second later. After seven
- * sign-ins, a new day clears both keys so the cycle restarts. Test mode overwrites the stored
+ * sign-ins, a new day clears both keys so the cycle restarts. With weekly reset switched on, the
+ * cycle also restarts when the last sign-in falls in an earlier Monday-started week, so progress
+ * never carries over from one calendar week into the next. Test mode overwrites the stored
  * values in Awake, before Start reads them.
  */
 using System;
@@ -23,6 +25,10 @@
     [Header("开启测试登录")]
     [Tooltip("勾选之后会根据以下的两个参数设定签到的状态")]
     public bool IsTest = true;
+
+    [Header("每周重置签到")]
+    [Tooltip("勾选之后，若上一次签到不在本周（周一开始），签到进度会清零重新开始")]
+    public bool ResetEveryWeek = false;
 
 
     public Button SignBtn;
@@ -33,6 +39,9 @@
     int signNum;
     DateTime today;
     DateTime beforeDay = new DateTime();
+    // True only when a previous sign-in date was read from PlayerPrefs; a missing date must not
+    // count as an earlier week.
+    bool hasBeforeDay = false;
 
     [Header("测试日期")]
     [Tooltip("格式：YYYY/MM/DD")]
@@ -107,23 +116,18 @@
         signNum = PlayerPrefs.GetInt(SignNumPrefs);
         // A missing or unreadable date falls back to the default DateTime, which never matches
         // today, so signing is allowed.
-        if (!DateTime.TryParse(PlayerPrefs.GetString(SignDataPrefs), out beforeDay))
+        hasBeforeDay = DateTime.TryParse(PlayerPrefs.GetString(SignDataPrefs), out beforeDay);
+        if (!hasBeforeDay)
         {
             beforeDay = new DateTime();
         }
         //判断是否已经领取完了所有的礼物
         SignIsMax();
 
-        //若日期相差一天，且已经签到满了7次
-        if (!IsOneDay(beforeDay, today) && signNum == 7)
-        {
-            //清空 key类似于数据的索引,索引是通过key来确定排序
-            PlayerPrefs.DeleteKey(SignNumPrefs);
-            // Both keys are removed only when seven sign-ins are complete and the last one was not
-            // today.
-            PlayerPrefs.DeleteKey(SignDataPrefs);
-            signNum = 0;
-
+        //若日期相差一天且已经签到满了7次，或开启每周重置且上次签到在之前的周
+        if (NeedResetCycle())
+        {
+            ResetSignData();
         }
 
         //刷新界面
@@ -224,10 +228,48 @@
     /// </summary>
     bool NeedClean()
     {
+        // Without a stored sign-in date there is no earlier week to leave behind.
+        if (!hasBeforeDay)
+        {
+            return false;
+        }
         DateTime thisMonday = GetMonday(today);
         DateTime BeforeMonday = GetMonday(beforeDay);
         // True when the two dates fall in different Monday-started weeks.
         return !IsOneDay(thisMonday, BeforeMonday);
+    }
+
+    /// <summary>
+    /// 判断是否需要重新开始签到周期
+    /// </summary>
+    bool NeedResetCycle()
+    {
+        //已经签到满了7次，且上一次签到不是今天
+        if (!IsOneDay(beforeDay, today) && signNum == 7)
+        {
+            return true;
+        }
+        //开启每周重置，且上一次签到在之前的周
+        if (ResetEveryWeek && signNum > 0 && NeedClean())
+        {
+            return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// 清空签到次数和日期
+    /// </summary>
+    void ResetSignData()
+    {
+        //清空 key类似于数据的索引,索引是通过key来确定排序
+        PlayerPrefs.DeleteKey(SignNumPrefs);
+        // Both keys are removed together so the next sign-in starts from day 1 with no stored date.
+        PlayerPrefs.DeleteKey(SignDataPrefs);
+        signNum = 0;
+        beforeDay = new DateTime();
+        hasBeforeDay = false;
+        Debug.Log(TAG + " sign cycle reset");
     }
 
     void UserGift()
